In the favorite-sports list, a sport for which the user has not picked a team gives no sign of it. The team name label simply keeps whatever it held before, which may be the prefab's sample text or the name of a team from an earlier fill. We want each row to be able to show a prompt in that case, with wording set in the inspector that can mention the sport, plus an optional extra visual. Both should give way once a favorite is saved. Rows that configure neither should look as they do now.

When a row is filled with a FavoritesTeamList, the team name label is written only if the label is wired, FavTeam is not null and its Location is not empty. There is no else to that condition. A sport with no favorite therefore reaches the label code and leaves it without doing anything, and the user sees whatever text was already there.

That old text comes from one of two places. On a first fill it is the text saved in the prefab, which is probably a sample or a blank. On a later fill of the same row it can be the location of a team that no longer applies, which is worse, because it looks like a real answer. Either way, the row never tells the user that there is still a team to choose, although choosing one is what its button is for.

Take an entry whose SportsName is "Hockey" and whose FavTeam is null, on a label that currently reads "Team". Under the present condition the label still reads "Team" afterwards. With the new prompt text set to "Pick a {sport} team", the same entry passes "Pick a Hockey team" to FillCustomLabel with LabelCasing.Upper, so the row should read "PICK A HOCKEY TEAM". If a UserTeam with Location "Boston" then arrives, the label goes to "BOSTON", just as it does today.

I want the wording to live on the component as a public string, beside the other inspector fields, rather than as a constant in the code. The text is a design decision, and different prefabs may have different room for it. The default is an empty string, and empty means the label is left alone, so a prefab that never sets the field keeps its present look. A built-in default sentence would change every existing row that has no favorite without anyone having asked for it.

The sport name goes in through a plain Replace on "{sport}" and not through string.Format. Inspector text is typed by hand, and a stray brace would make string.Format throw in the middle of filling the row. With Replace, a misspelled marker just shows up as typed, which is easy to notice and harmless. If SportsName is null, Replace drops the marker, so the prompt reads a little oddly but still appears. The substitution happens before the casing is applied, so the sport name is cased together with the rest of the prompt.

The extra visual is an optional GameObject that is switched on when there is no favorite and off when there is one. I prefer this to adding a colour or style option for the label, because an object can be an icon, an arrow or a second label, and it needs nothing from CustomLabel that this code does not already use. It also works independently of the text: a row can have either one, both or neither.

The two states belong in two small private methods, one for showing a location and one for showing the lack of one. Both fills have to switch the hint as well as the label, and if each branch did that on its own, one of them could easily forget the hint. That matters most for the UserTeam branch, because it runs right after the user has picked a team, and a prompt object still sitting there would contradict the name beside it.

There are two edge cases to settle. A FavTeam that exists but has an empty Location has nothing to display, so I treat it as no favorite when the row is filled from a FavoritesTeamList. A UserTeam with an empty Location is different: it arrives when a new favorite is saved, so reading it as "no team" would be wrong, and the row stays exactly as it was, as happens today. The check on the label also moves inside the methods, so that a row with no team name label can still drive its hint object.

The comment on the UserTeam branch says that it only replaces the team name label. That stops being the whole truth once the hint is hidden there too, so it has to be reworded, and the header should mention the new options. Profile keeps these rows in loadedFavList and finds the right one by comparing SportsID with SelectedSportsID; nothing here touches that field or the way rows are filled from outside.

A test should pin down four things. With both options unset, a null FavTeam leaves the label text untouched. With the text set, the same entry gives the prompt with the sport name in it, and the hint object is active. A following UserTeam with a location replaces the prompt and deactivates the hint. Finally, refilling a row that showed a team with an entry that has none brings the prompt back, so the old team name does not linger.

@@ -3,6 +3,8 @@
  * sport image. Its button is bound to Profile.ShowTeamList with the sport's GameId.
  * SetFavoritesSportsList fills it first with a FavoritesTeamList, and it is filled again with a
  * UserTeam when a new favorite is saved.
+ * While the sport has no favorite team, the row can show a prompt instead of the team name
+ * (_NoFavTeamText) and an extra object (_NoFavTeamHint). Both are optional.
  */
 using UnityEngine;
 using SFSAbstract;
@@ -19,6 +21,15 @@
 	public CustomLabel _FavTeamName; 
 	public LazyLoader _ImageLoader;
 	public UIButton _SelectFavTeamButton;
+    /// <summary>
+    /// Optional text for the team name label while the sport has no favorite team; "{sport}" in it
+    /// becomes the sport name. Empty leaves the label as it is.
+    /// </summary>
+	public string _NoFavTeamText = "";
+    /// <summary>
+    /// Optional object that is active only while the sport has no favorite team.
+    /// </summary>
+	public GameObject _NoFavTeamHint;
 
 	private GarsaVik.UserProfileInfo.FavoritesTeamList favTeamList;
 	private Profile _Profile;
@@ -56,8 +67,11 @@
 
 						FillCustomLabel (_SportsName, favTeamList.SportsName,LabelCasing.Upper);
 					}
-					if (_FavTeamName != null && favTeamList.FavTeam != null  && !string.IsNullOrEmpty (favTeamList.FavTeam.Location)) {
-						FillCustomLabel (_FavTeamName, favTeamList.FavTeam.Location,LabelCasing.Upper);
+					// A team without a location has nothing to show, so it counts as no favorite.
+					if (favTeamList.FavTeam != null && !string.IsNullOrEmpty (favTeamList.FavTeam.Location)) {
+						ShowFavTeam (favTeamList.FavTeam.Location);
+					} else {
+						ShowNoFavTeam ();
 					}
                     
 
@@ -75,17 +89,45 @@
 						onClickFavTeamHandler.AttachTo (_SelectFavTeamButton.onClick);
 					}
 				}
-                // A UserTeam only replaces the team name label, leaving the sport name, image and
-                // button as they were.
+                // A UserTeam only replaces the team name label and hides the no-favorite hint,
+                // leaving the sport name, image and button as they were.
                 if (itermData is GarsaVik.UserProfileInfo.UserTeam)
                 {
                     GarsaVik.UserProfileInfo.UserTeam ut = itermData as  GarsaVik.UserProfileInfo.UserTeam;
-                    if (_FavTeamName != null && !string.IsNullOrEmpty(ut.Location))
+                    if (!string.IsNullOrEmpty(ut.Location))
                     {
-                        FillCustomLabel(_FavTeamName, ut.Location, LabelCasing.Upper); 
+                        ShowFavTeam(ut.Location);
                     }
                 }
             }
+		}
+	}
+
+	/// <summary>
+	/// Shows the location of the favorite team and hides the no-favorite hint.
+	/// </summary>
+	private void ShowFavTeam(string location)
+	{
+		if (_FavTeamName != null) {
+			FillCustomLabel (_FavTeamName, location, LabelCasing.Upper);
+		}
+		if (_NoFavTeamHint != null) {
+			_NoFavTeamHint.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the configured prompt, if any, in the team name label and the no-favorite hint.
+	/// </summary>
+	private void ShowNoFavTeam()
+	{
+		if (_FavTeamName != null && !string.IsNullOrEmpty (_NoFavTeamText)) {
+			// Replace rather than string.Format, so stray braces in the inspector text do no harm.
+			string prompt = _NoFavTeamText.Replace ("{sport}", favTeamList.SportsName);
+			FillCustomLabel (_FavTeamName, prompt, LabelCasing.Upper);
+		}
+		if (_NoFavTeamHint != null) {
+			_NoFavTeamHint.SetActive (true);
 		}
 	}
 
